A chained command's timing can only be read from its completion log line. Because the stopwatch is never reset, the "Time Taken" figure in that line is a running total over every execution, so a command that runs several times never reports how long its latest run took. Callers also cannot tell how often a command actually ran, how often it failed, or how often it was skipped for being disabled or cancelled. Each command should expose these figures: the latest run's duration, the running total, and counts of executions, failures and skips. The existing log output should stay as it is.

Today `Execute` does two things around the abstract `execute`. First it returns early, without logging, when `Perform` is false or the cancellation token has already fired. Otherwise it starts the shared `stopWatch`, runs the task, stops the watch in `finally`, and logs `stopWatch.ElapsedMilliseconds` together with a yes/no success flag. The comment above `stopWatch.Start()` says the watch is never reset, so that logged value grows with every call. The log line is the only place any of this information appears. Nothing is kept on the object, so code holding a command cannot ask how it fared.

That leaves three gaps. The duration of the most recent run is never available once a command has run more than once. Skipped calls leave no trace at all. And success or failure only reaches the log, because the exception is rethrown and nothing is recorded on the command.

Resetting the stopwatch on each call would be the obvious way to get a per-run figure. It would also change what the log line reports, and the comment shows the accumulation is known and deliberate. So I keep the stopwatch and the log exactly as they are. Before starting the watch I capture its `Elapsed` value. In `finally`, after `Stop()`, I subtract that value from the new `Elapsed`. This gives the duration of this run alone, while the cumulative figure keeps going to the log. I subtract `TimeSpan` values and only then convert to whole milliseconds. Subtracting two already-truncated `ElapsedMilliseconds` readings could be off by a millisecond.

The figures live in private fields: `executionCount`, `failureCount`, `skippedCount`, `lastElapsedMilliseconds`, and a nullable `lastSucceeded`. Each has a read-only property next to `Id`. `TotalElapsedMilliseconds` simply returns `stopWatch.ElapsedMilliseconds`, which is the same number the log prints, so there is no second source of truth. `lastSucceeded` is a `bool?` so that "never executed" can be told apart from "last run failed". Before the first real execution it is null and `LastElapsedMilliseconds` is 0.

I cannot add these members to `IChainedCommand`, because that interface is defined elsewhere and other implementations might exist. They go on the abstract base only. Every subclass in the program derives from this base, so the figures are available on every concrete command without any change to `GetProbablesChainedCommand`, `ListCardsChainedCommand` or the others. Their `Chain`, `execute` and `Dispose(bool)` overrides keep compiling unchanged, because I touch no signature they rely on.

All recording for an actual execution happens in the `finally` block, right after `stopWatch.Stop()` and before the log call. That way a run that throws is recorded as well. It counts as an execution and as a failure, `lastSucceeded` becomes false, and its duration is stored, before the exception continues to the caller as it does now. The skip counter goes up inside the early-return branch, so a skipped call still changes nothing else and still logs nothing. I do not split skips by reason, Perform versus cancellation. The early return treats both the same, and a single count keeps the surface small.

On concurrency, the class already shares one `Stopwatch` across calls with no locking. Concurrent `Execute` calls on one instance would already produce muddled timings. Plain `int` increments match that existing assumption that a command runs one call at a time. Adding `Interlocked` here would suggest a thread-safety guarantee the class does not give.

For an example, take a command whose task takes 120 ms on the first call and 80 ms on the second. Under the present lines, the log shows 120 and then 200, and nothing anywhere says the second run took 80. Under the new lines, the log still shows 120 and 200. After the second call, `LastElapsedMilliseconds` is 80, `TotalElapsedMilliseconds` is 200, `ExecutionCount` is 2, `FailureCount` is 0 and `LastSucceeded` is true. Now call it a third time with a token that is already cancelled. Today nothing at all happens. With the change, `SkippedCount` becomes 1 and the other figures keep their previous values.

Tests should cover the following. A never-executed command reports zero counts and a null `LastSucceeded`. A task that throws still propagates its exception and leaves `FailureCount` at 1 and `LastSucceeded` false. Two runs give a total that is at least the sum of the individual last-run values. A false `Perform` and a pre-cancelled token each raise only `SkippedCount`. I also update the comment beside `stopWatch.Start()` and the `Execute` summary to say where the cumulative and per-run figures now live.

@@ -16,6 +16,11 @@
         protected readonly ILog log;
         private readonly Stopwatch stopWatch;
         private bool isDisposed;
+        private int executionCount;
+        private int failureCount;
+        private int skippedCount;
+        private long lastElapsedMilliseconds;
+        private bool? lastSucceeded;
 
         protected ChainedCommand(string apiName)
         {
@@ -32,24 +37,57 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of times Execute has actually run the command's task(s), whether or not they succeeded.
+        /// </summary>
+        public int ExecutionCount => executionCount;
+
+        /// <summary>
+        /// Number of executions that ended by throwing an exception.
+        /// </summary>
+        public int FailureCount => failureCount;
+
+        /// <summary>
+        /// Number of Execute calls skipped because Perform was false or cancellation had been requested.
+        /// </summary>
+        public int SkippedCount => skippedCount;
+
+        /// <summary>
+        /// Time taken by the most recent execution alone, in milliseconds; 0 before the first execution.
+        /// </summary>
+        public long LastElapsedMilliseconds => lastElapsedMilliseconds;
+
+        /// <summary>
+        /// Time accumulated over all executions, in milliseconds. This is the value reported in the completion log.
+        /// </summary>
+        public long TotalElapsedMilliseconds => stopWatch.ElapsedMilliseconds;
+
+        /// <summary>
+        /// Outcome of the most recent execution; null until the command has executed at least once.
+        /// </summary>
+        public bool? LastSucceeded => lastSucceeded;
+
         // Gets determines whether this command will execute its task(s)
         protected virtual bool Perform => true;
 
         /// <summary>
-        /// Skipped silently when Perform is false or cancellation has already been requested.
-        /// Otherwise timing and a completion log are always recorded, and exceptions are rethrown
-        /// to the caller.
+        /// Skipped silently when Perform is false or cancellation has already been requested; such
+        /// calls only increase SkippedCount. Otherwise timing, execution statistics and a completion
+        /// log are always recorded, and exceptions are rethrown to the caller.
         /// </summary>
         public void Execute(System.Threading.CancellationToken cancellationToken)
         {
             if (!Perform || cancellationToken.IsCancellationRequested)
             {
+                skippedCount++;
                 return;
             }
             bool success = true;
+            TimeSpan elapsedBefore = stopWatch.Elapsed;
             try
             {
                 // The stopwatch is never reset, so repeated Execute calls accumulate elapsed time.
+                // The log reports that running total; LastElapsedMilliseconds holds this run alone.
                 stopWatch.Start();
                 execute(cancellationToken);
             }
@@ -61,6 +99,13 @@
             finally
             {
                 stopWatch.Stop();
+                lastElapsedMilliseconds = (long)(stopWatch.Elapsed - elapsedBefore).TotalMilliseconds;
+                lastSucceeded = success;
+                executionCount++;
+                if (!success)
+                {
+                    failureCount++;
+                }
                 log.InfoFormat("{0} Id: {1} Complete. Success {2} Time Taken {3}ms", Globals.ServerName, apiName, success ? "yes" : "no", stopWatch.ElapsedMilliseconds);
             }
         }
